A masked column guides typing, but nothing in the column checks that the mask was filled. Someone can type half a phone number, move to the next cell, and the partial text goes into the grid as a normal value. Forms that need whole values must each write their own check. Let a column opt in through a boolean RequireCompleteMask property, off by default and kept by Clone. When it is on, an edited cell whose text leaves required mask positions empty cannot be left. A blank cell stays allowed, and so does passing over old data without editing it.

The column's job today is to carry a Mask and hand it on. Clone copies that Mask, and the Mask property reads it from the template cell. None of that looks at what the user has actually entered. A mask in Windows Forms restricts which characters go where, but it does not insist that every required position is filled, so an edit can end with gaps in it and the grid has no reason to object. The missing piece is a completeness check at the moment a cell is left.

The grid already has the right moment for this: its CellValidating event, which carries the formatted text about to be committed and can be cancelled. The column only needs to listen to the grid it belongs to. I override OnDataGridViewChanged, which runs when the column is attached, moved or detached. By then the DataGridView property already holds the new grid, so I keep the previously subscribed one in a field, unsubscribe from it, and then subscribe to the new one. Without that field a removed column would go on vetoing edits in a grid it has left.

I could put the check in the masked cell or its editing control instead, but the choice of whether gaps are acceptable belongs to the column, alongside Mask, and forms configure columns rather than single cells. I could also have each form handle CellValidating, which is what they must do now, and which means repeating the mask rules in every form.

For the rules themselves I rely on MaskedTextProvider from System.ComponentModel, the framework's own mask engine. Writing a small parser for mask characters would be fragile, because escapes, optional positions and culture-dependent separators all matter. The provider's Set method accepts text with literals in place and treats spaces and prompt characters at editable positions as unfilled, which suits the text a masked editor normally returns. MaskCompleted then says whether all required positions have a character, and optional ones such as 9 do not count against it.

Take the mask 000-0000 and an edit that ends as 555-12. At present the column does nothing with it, and the partial number can be committed. With the property on, Set succeeds but only five of the seven required digits are assigned, so MaskCompleted is false and the event is cancelled: the user stays in the cell. An edit that ends as 555-1234 fills every position and passes exactly as it does now. With a mask of 00000-9999, the text 12345- passes too, since the last four digits are optional.

Blank needs its own decision. An untouched or cleared masked editor may well return only the literals, for instance three spaces and a hyphen, so comparing with an empty string would not recognise it. I ask the provider how many editable positions are assigned and let zero through. Otherwise a user who clears a cell could not leave it, and whether a value is mandatory at all is a separate question from whether a given value is whole. The documentation comment on the property states this, so nobody reads it as a required-field switch.

Existing data is the other trap. The grid can raise CellValidating when the current cell is left even if nothing was typed, so a partial value loaded from elsewhere would hold the user in a cell they were only passing through. I therefore act only when IsCurrentCellDirty is true. This depends on the editing control reporting its changes to the grid, which it probably does already, because edits would not be committed otherwise. Escape still abandons a refused edit in the usual way.

The handler ignores other columns and leaves alone an event that another handler has already cancelled. It reads the mask from the cell being edited, not from the column, so a cell given a mask of its own is judged by that one, and a cell of another type is skipped. An empty mask must return early, because the MaskedTextProvider constructor throws on it. The property defaults to false, so existing forms see no difference, and the DefaultValue attribute keeps the designer from writing that default into form code. Clone has to copy the setting, or copied columns would silently lose the check.

A test should pin down the partial, full and blank cases with the property on, and the partial case with it off. It should also cover walking across an unedited partial value, an optional tail, a clone keeping the setting, and a column removed from one grid and added to another, where only the second grid should refuse. I show no message on refusal: a form that wants one can handle the same event itself.

@@ -1,9 +1,11 @@
 /*
  * Defines a grid column whose cells edit through a mask. The template cell holds the Mask, and
  * setting Mask on the column copies the value to the template and to every cell already in the
- * attached grid.
+ * attached grid. With RequireCompleteMask set, the column also refuses to let the user leave an
+ * edited cell whose text does not fill the mask.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace UI {
@@ -11,6 +13,10 @@
   /// Represents a column of DataGridViewMaskedTextBoxCell
   /// </summary>
   public class DataGridViewMaskedTextBoxColumn : DataGridViewColumn {
+    private bool requireCompleteMask = false;
+    // the grid whose CellValidating event is currently handled, or null
+    private DataGridView validatedGrid = null;
+
     public DataGridViewMaskedTextBoxColumn()
       : base( new DataGridViewMaskedTextBoxCell() ){
     }
@@ -35,6 +41,7 @@
     public override Object Clone() {
       DataGridViewMaskedTextBoxColumn clone = (DataGridViewMaskedTextBoxColumn)base.Clone();
       clone.Mask = this.Mask;
+      clone.RequireCompleteMask = this.RequireCompleteMask;
       // The clone gets its own copy of the template cell, so changing the clone's Mask does not
       // change this column's template.
       clone.CellTemplate = (DataGridViewMaskedTextBoxCell)this.CellTemplate.Clone();
@@ -44,6 +51,53 @@
     private DataGridViewMaskedTextBoxCell MaskedTextCellTemplate {
       // This cast throws if the template is some other cell type.
       get { return (DataGridViewMaskedTextBoxCell)this.CellTemplate; }
+    }
+
+    /// <summary>
+    /// If true, an edited cell cannot be left while required mask positions are unfilled.
+    /// A cell with no input at all is still accepted.
+    /// </summary>
+    [DefaultValue( false )]
+    public bool RequireCompleteMask {
+      get { return this.requireCompleteMask; }
+      set { this.requireCompleteMask = value; }
+    }
+
+    protected override void OnDataGridViewChanged() {
+      base.OnDataGridViewChanged();
+      // DataGridView is already the new grid here, so the old one is taken from the field
+      if( this.validatedGrid != null ) {
+        this.validatedGrid.CellValidating -= this.Grid_CellValidating;
+      }
+      this.validatedGrid = this.DataGridView;
+      if( this.validatedGrid != null ) {
+        this.validatedGrid.CellValidating += this.Grid_CellValidating;
+      }
+    }
+
+    private void Grid_CellValidating( object sender, DataGridViewCellValidatingEventArgs e ) {
+      // Cells that were not edited are left alone, so older partial values do not trap the user.
+      if( !this.requireCompleteMask || e.Cancel || e.ColumnIndex != this.Index ||
+          !this.DataGridView.IsCurrentCellDirty ) {
+        return;
+      }
+      DataGridViewMaskedTextBoxCell cell
+        = this.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]
+          as DataGridViewMaskedTextBoxCell;
+      if( cell != null && !FillsMask( cell.Mask, Convert.ToString( e.FormattedValue ) ) ) {
+        e.Cancel = true;
+      }
+    }
+
+    // True if the text fills all required positions of the mask, or fills none at all.
+    private static bool FillsMask( string mask, string text ) {
+      // MaskedTextProvider does not accept an empty mask
+      if( string.IsNullOrEmpty( mask ) ) {
+        return true;
+      }
+      MaskedTextProvider provider = new MaskedTextProvider( mask );
+      return provider.Set( text ) &&
+        ( provider.MaskCompleted || provider.AssignedEditPositionCount == 0 );
     }
 
     public string Mask {
